Entering a booth's tab refreshes the customer name and the booth label, but not the owed-money flash. A booth whose unpaid total changes outside its order dialog can therefore sit there with no flash while it owes, or keep flashing after it is settled, and the operator looking at that tab is misled. Entering any of the 24 booth tabs should bring that booth's flash into line with its current unpaid total: flashing when the total is above zero, stopped and hidden otherwise. The name and booth label must keep refreshing as they do today.

Each tab Enter handler does two things today. It copies the booth's name text into that tab's lblOUser label and the booth label text into the matching label whose name ends in O. Nothing in those handlers looks at money. So the moment an operator turns to a booth, the form corrects who is there and which booth it is, but leaves the owed-money indicator in whatever state some earlier action left it.

That matters because the flash and the debt are two separate pieces of state. The debt is the UnpaidOrders value on the booth object behind objSoftSwitch; the flash is a timer's Enabled property plus the visibility of a few labels. The opening comment of the file says that after an order dialog closes, the handler either enables the booth's timer or calls StopTimer. If the unpaid total moves by any other route, the flash follows only when that route remembers to update it.

Some routes do part of this: other parts of the form call StopTimer directly for individual booths such as 13, 18 and 23. That covers switching off where somebody thought of it. Whether every route that changes a total also handles the flash still has to be checked, and I would rather not depend on it. Entering the tab is a natural point to reconcile, because it is when the operator is about to act on that booth, and the handler already exists to freshen what the tab shows.

The rule itself is short: ask for the booth's UnpaidOrders, and if it is greater than zero, switch the flash on; otherwise call StopTimer. I put that in one method, RefreshOwedFlash, which takes the booth number. Every Enter handler then gains a single call after its two label assignments, and the assignments themselves stay exactly as they are.

Switching off already has a by-number entry point in StopTimer, but switching on does not. So I need a counterpart, StartOwedFlash, which maps a booth number to its timer. I write it as a switch with one case per booth from 1 to 24, because that is how this form names its controls: the timers are individual fields, oTimer1 to oTimer24. An array of timers would be shorter, but it would add a second structure that must be filled at the right point in the form's construction, and this small feature doesn't justify it.

I also consider passing the timer into RefreshOwedFlash as an argument, so that no switch is needed. Then every call carries both a booth number and a timer, and a slip such as number 14 with oTimer15 would start one booth's flash while stopping another's. With the number as the only argument, the pairing lives in one place, where case N next to oTimerN is easy to check by eye.

Repeating the whole if and else inside all 24 handlers is the other obvious choice. It would need no new methods, but it puts three booth numbers in each handler where one will do. The tab names make that worse: tabPage1 serves booth 2, tabPage12 serves booth 9 and tabPage28 serves booth 13. The number in each call has to come from the labels in the body and never from the handler's name, so I want exactly one number to get right per handler.

Take booth 2 with an unpaid total of 7.456 and its flash off. Under the present lines, entering tabPage1 sets lblOUser2 and lblBooth2O and stops there; oTimer2 stays disabled and nothing signals the debt. Under the new lines the same two labels are set, then RefreshOwedFlash(2) finds 7.456 greater than 0 and calls StartOwedFlash(2), which enables oTimer2. The labels come up on the timer's next tick.

Now take booth 13 with a total of 0 and oTimer13 still running. Today, entering tabPage28 sets lblOUser13 and lblBooth13O, and the tick handler keeps making lblo39, lbli39 and lblc39 visible for as long as the timer runs. Afterwards, 0 is not greater than 0, so StopTimer(13) runs, and as the file's opening comment says, that hides the labels and disables the timer.

The comparison is strict and works on the raw amount. A total of exactly zero stops the flash, and so does a negative one, since a booth in credit owes nothing. A tiny positive remainder such as 0.004 still counts as owing. I do no rounding here: rounding is a matter of display, and deciding the flash on a rounded value could hide a debt that is really on the booth.

Entering the same tab repeatedly has to be harmless, since an operator will flick between tabs all day. Setting Enabled to true on a System.Timers.Timer that is already enabled does not restart its interval, so a running flash keeps its rhythm. In the other direction, StopTimer only hides labels and disables the timer, so calling it for a quiet booth changes nothing. StartOwedFlash touches neither the labels nor the counters, which leaves the tick handlers in charge of visibility and colour.

I keep the scope to the flash. The documentation of the order flow mentions an lblsum label per booth, and I don't rewrite any total on tab entry. For the same reason I leave the order handlers on their own steps rather than routing them through the new method. StopTimer keeps its signature and its meaning, so the existing direct calls to it are unaffected.

Three comments need attention. The opening description of the tab handlers mentions only the two labels, so it should also mention the flash. The summary above tabothers1_Enter needs the same addition. The remark in oTimer13_Elapsed says the timer is enabled from btnOrder13_Click, which stops being the whole story once entering the booth's tab can enable it too.

A test should pin the pairing as much as the rule. For each booth from 1 to 24, give only that booth a positive total, raise its tab's Enter handler, and check that its own timer is enabled and the other 23 are not. Then set the total to 0, enter again and check that the timer is off and the labels are hidden. One negative total and one small positive total such as 0.004 fix the boundary, and a check that the name and booth label are still copied guards what the handlers already do.

@@ -5,7 +5,8 @@
  * booth's lblsum label, and then either enables the booth's timer or calls StopTimer. Each tick
  * shows the booth's three flash labels and alternates their colours by the parity of that booth's
  * own counter, while StopTimer hides them and disables the timer. Tab Enter handlers copy a
- * booth's name and booth label into that tab's labels.
+ * booth's name and booth label into that tab's labels, and then switch that booth's flash on or
+ * off according to its current unpaid total.
  */
 using System;
 using System.Windows.Forms;
@@ -249,6 +250,106 @@
         
           
         /// <summary>
+        /// Turns on the owed-money indicator for one booth by enabling its timer; the counterpart
+        /// of StopTimer. The labels are not touched here, they appear on the timer's next tick.
+        /// Enabling a timer that already runs changes nothing. An ID outside 1 to 24 matches no
+        /// case and changes nothing.
+        /// </summary>
+        void StartOwedFlash(int BoothID)
+        {
+            switch (BoothID)
+            {
+                case 1:
+                oTimer1.Enabled=true;
+                break;
+                case 2:
+                oTimer2.Enabled=true;
+                break;
+                case 3:
+                oTimer3.Enabled=true;
+                break;
+                case 4:
+                oTimer4.Enabled=true;
+                break;
+                case 5:
+                oTimer5.Enabled=true;
+                break;
+                case 6:
+                oTimer6.Enabled=true;
+                break;
+                case 7:
+                oTimer7.Enabled=true;
+                break;
+                case 8:
+                oTimer8.Enabled=true;
+                break;
+                case 9:
+                oTimer9.Enabled=true;
+                break;
+                case 10:
+                oTimer10.Enabled=true;
+                break;
+                case 11:
+                oTimer11.Enabled=true;
+                break;
+                case 12:
+                oTimer12.Enabled=true;
+                break;
+                case 13:
+                oTimer13.Enabled=true;
+                break;
+                case 14:
+                oTimer14.Enabled=true;
+                break;
+                case 15:
+                oTimer15.Enabled=true;
+                break;
+                case 16:
+                oTimer16.Enabled=true;
+                break;
+                case 17:
+                oTimer17.Enabled=true;
+                break;
+                case 18:
+                oTimer18.Enabled=true;
+                break;
+                case 19:
+                oTimer19.Enabled=true;
+                break;
+                case 20:
+                oTimer20.Enabled=true;
+                break;
+                case 21:
+                oTimer21.Enabled=true;
+                break;
+                case 22:
+                oTimer22.Enabled=true;
+                break;
+                case 23:
+                oTimer23.Enabled=true;
+                break;
+                case 24:
+                oTimer24.Enabled=true;
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Brings one booth's flash into line with its current unpaid total. The tab Enter
+        /// handlers call it, so a total that changed outside the order dialog is picked up when
+        /// the operator turns to the booth.
+        /// </summary>
+        void RefreshOwedFlash(int BoothID)
+        {
+            // The unrounded amount decides: any positive total flashes, zero or less does not.
+            if(objSoftSwitch.GetBoothObjectByID(BoothID).UnpaidOrders>0){
+                StartOwedFlash(BoothID);
+            }else{
+                StopTimer(BoothID);
+            }
+        }
+
+        /// <summary>
         /// Order flow for booth 1. Each later btnOrder handler repeats these steps with its own
         /// booth number, lblsum label and timer, and the three must stay matched to the same booth.
         /// </summary>
@@ -815,7 +916,8 @@
             lblo39.Visible = true;
             lbli39.Visible = true;
             lblc39.Visible = true;
-            // Booth 13: suffix 39 with count13. The timer is enabled from btnOrder13_Click.
+            // Booth 13: suffix 39 with count13. The timer is enabled from btnOrder13_Click, or on
+            // entering the booth's tab through StartOwedFlash(13).
             if (count13 % 2 == 0)
             {
                 lblo39.BackColor = Color.DeepPink;
@@ -919,12 +1021,14 @@
         /// <summary>
         /// Runs each time the tab is entered and copies booth 1's customer name and booth label
         /// into the tab's own labels. This handler refreshes them only on entry, so they show the
-        /// values from the last time the tab was entered.
+        /// values from the last time the tab was entered. It then switches booth 1's flash on or
+        /// off by its unpaid total.
         /// </summary>
         private void tabothers1_Enter(object sender, EventArgs e)
         {
             lblOUser1.Text = Booth1_Name.Text;
             lblBooth1O.Text =lblBooth1.Text;
+            RefreshOwedFlash(1);
         }
 
         /// <summary>
@@ -938,6 +1042,7 @@
             // an empty text.
             lblOUser2.Text = Booth2_Name.Text;
             lblBooth2O.Text =lblBooth2.Text;
+            RefreshOwedFlash(2);
         }
 
         private void tabPage2_Enter(object sender, EventArgs e)
@@ -945,6 +1050,7 @@
             // tabPage2 fills booth 3's labels. The next handler, tabPage5_Enter, fills booth 4's.
             lblOUser3.Text = Booth3_Name.Text;
             lblBooth3O.Text =lblBooth3.Text;
+            RefreshOwedFlash(3);
         }
 
         private void tabPage5_Enter(object sender, EventArgs e)
@@ -953,30 +1059,35 @@
             // fills booth 6.
             lblOUser4.Text = Booth4_Name.Text;
             lblBooth4O.Text =lblBooth4.Text;
+            RefreshOwedFlash(4);
         }
 
         private void tabPage6_Enter(object sender, EventArgs e)
         {
             lblOUser5.Text = Booth5_Name.Text;
             lblBooth5O.Text =lblBooth5.Text;
+            RefreshOwedFlash(5);
         }
 
         private void tabPage7_Enter(object sender, EventArgs e)
         {
             lblOUser6.Text = Booth6_Name.Text;
             lblBooth6O.Text =lblBooth6.Text;
+            RefreshOwedFlash(6);
         }
 
         private void tabPage8_Enter(object sender, EventArgs e)
         {
             lblOUser7.Text = Booth7_Name.Text;
             lblBooth7O.Text =lblBooth7.Text;
+            RefreshOwedFlash(7);
         }
 
         private void tabPage9_Enter(object sender, EventArgs e)
         {
             lblOUser8.Text = Booth8_Name.Text;
             lblBooth8O.Text =lblBooth8.Text;
+            RefreshOwedFlash(8);
         }
 
         private void tabPage12_Enter(object sender, EventArgs e)
@@ -985,24 +1096,28 @@
             // tabPage12 fills booth 9 and tabPage15 fills booth 12.
             lblOUser9.Text = Booth9_Name.Text;
             lblBooth9O.Text =lblBooth9.Text;
+            RefreshOwedFlash(9);
         }
 
         private void tabPage13_Enter(object sender, EventArgs e)
         {
             lblOUser10.Text = Booth10_Name.Text;
             lblBooth10O.Text =lblBooth10.Text;
+            RefreshOwedFlash(10);
         }
 
         private void tabPage14_Enter(object sender, EventArgs e)
         {
             lblOUser11.Text = Booth11_Name.Text;
             lblBooth11O.Text =lblBooth11.Text;
+            RefreshOwedFlash(11);
         }
 
         private void tabPage15_Enter(object sender, EventArgs e)
         {
             lblOUser12.Text = Booth12_Name.Text;
             lblBooth12O.Text =lblBooth12.Text;
+            RefreshOwedFlash(12);
         }
 
         /// <summary>
@@ -1013,6 +1128,7 @@
         {
             lblOUser13.Text = Booth13_Name.Text;
             lblBooth13O.Text =lblBooth13.Text;
+            RefreshOwedFlash(13);
         }
 
         private void tabPage16_Enter(object sender, EventArgs e)
@@ -1021,24 +1137,28 @@
             // tabPage16 fills booth 14.
             lblOUser14.Text = Booth14_Name.Text;
             lblBooth14O.Text =lblBooth14.Text;
+            RefreshOwedFlash(14);
         }
 
         private void tabPage17_Enter(object sender, EventArgs e)
         {
             lblOUser15.Text = Booth15_Name.Text;
             lblBooth15O.Text =lblBooth15.Text;
+            RefreshOwedFlash(15);
         }
 
         private void tabPage18_Enter(object sender, EventArgs e)
         {
             lblOUser16.Text = Booth16_Name.Text;
             lblBooth16O.Text =lblBooth16.Text;
+            RefreshOwedFlash(16);
         }
 
         private void tabPage19_Enter(object sender, EventArgs e)
         {
             lblOUser17.Text = Booth17_Name.Text;
             lblBooth17O.Text =lblBooth17.Text;
+            RefreshOwedFlash(17);
         }
 
         private void tabPage20_Enter(object sender, EventArgs e)
@@ -1046,44 +1166,51 @@
             // tabPage20: 20 − 2 = 18, which matches lblOUser18 and lblBooth18O.
             lblOUser18.Text = Booth18_Name.Text;
             lblBooth18O.Text =lblBooth18.Text;
+            RefreshOwedFlash(18);
         }
 
         private void tabPage21_Enter(object sender, EventArgs e)
         {
             lblOUser19.Text = Booth19_Name.Text;
             lblBooth19O.Text =lblBooth19.Text;
+            RefreshOwedFlash(19);
         }
 
         private void tabPage22_Enter(object sender, EventArgs e)
         {
             lblOUser20.Text = Booth20_Name.Text;
             lblBooth20O.Text =lblBooth20.Text;
+            RefreshOwedFlash(20);
         }
 
         private void tabPage23_Enter(object sender, EventArgs e)
         {
             lblOUser21.Text = Booth21_Name.Text;
             lblBooth21O.Text =lblBooth21.Text;
+            RefreshOwedFlash(21);
         }
 
         private void tabPage24_Enter(object sender, EventArgs e)
         {
             lblOUser22.Text = Booth22_Name.Text;
             lblBooth22O.Text =lblBooth22.Text;
+            RefreshOwedFlash(22);
         }
 
         private void tabPage25_Enter(object sender, EventArgs e)
         {
             lblOUser23.Text = Booth23_Name.Text;
             lblBooth23O.Text =lblBooth23.Text;
+            RefreshOwedFlash(23);
         }
 
         private void tabPage26_Enter(object sender, EventArgs e)
         {
             // tabPage26 is the last handler and serves booth 24, the highest ID that StopTimer
-            // handles.
+            // and StartOwedFlash handle.
             lblOUser24.Text = Booth24_Name.Text;
             lblBooth24O.Text =lblBooth24.Text;
+            RefreshOwedFlash(24);
         }
 
         /// <summary>
